In the level scene several pieces that should sit beside or above each other are built on the same spot or lean to one side. The six tasks in the bottom panel all lie at one point, so with more than one task they cover each other. In an info panel the title, the needed resources and the given resource share one line. The timer stars hang to the right of the bar beneath them, and first and second level houses show their builder heads off to the left. Players should be able to read all of these at a glance. Object names, hierarchy and icons must stay as they are.

The scene is put together from code, so a piece lies wherever its builder call says, and a call that gives no coordinates presumably leaves it at its parent's origin. That is harmless for a single piece and wrong for several siblings that are meant to be seen together. I find two places where siblings are stacked that way, and two where they are spread but not about the middle of what they belong to.

The bottom panel's tasks are the clearest case. The loop creates `Task1` to `Task6` under the `Tasks` object and passes only a name and a parent. Within a task the icon gets x -20 and the text gets no offset, so the second task's icon has exactly the same place as the first one's, and likewise for the texts and the end effects. A level with one task looks right; a level with three draws three icons and three counters over each other.

The info panel has the same fault vertically. The title is created with no position, and the `Need` and `Give` groups are created with none either. Both captions sit at x -200 inside their groups, so they coincide exactly, and the give icon, which has no offset, lands where the title is. `InfoPanel` probably switches the two groups on and off depending on the object under the cursor, but as soon as both are on, or either one together with the title, the texts run into each other.

The stars in the timer panel are spread, but from zero: `40f * i` gives 0, 40 and 80. The progress bar is created right after them at x 0 and y -40, on the same parent, so the row of stars hangs to the right of the bar it stands over. Centred on that bar, the stars belong at -40, 0 and 40.

The houses have the mirror image of this. The head icons are placed at `-30f + 30f * i` whatever the level is, which is right only for three icons. For a level one house the loop runs once and the single head goes to -30. For level two the heads go to -30 and 0, so the pair leans left. Level three gives -30, 0 and 30, and that is the only one that looks deliberate.

All the horizontal cases are one calculation: a row of `count` pieces, `step` apart, with its middle on the parent. I want that in a small helper, `Centred`, which returns `(index - (count - 1) / 2f) * step`. The `2f` matters, because an integer division would put an even row half a step off. For one piece it gives 0, for two with step 30 it gives -15 and 15, and for three it gives -30, 0 and 30, so the level three house keeps precisely what it has today.

The alternative is to repair each place with its own starting number, as the houses already try to do. That is how the house row goes wrong: -30 is the start for three pieces, and nothing ties it to `level`. A start that follows from the count cannot drift apart from it. I could also centre at run time by measuring the sprites, but the rest of this layout is fixed offsets, and a measured row would shift with the art.

For the tasks I need a step. The boosts hang at x -700 with items at -120, 0 and 120, so the rightmost one is at -580 in the bottom panel. With six tasks 160 apart the row runs -400, -240, -80, 80, 240, 400. That leaves 180 between the last boost and the first task, a little more than between two tasks. On the right the row mirrors this, and the buttons there probably have as much room, but I still have to check it against the running scene. I keep the offsets inside a task, since icon and text already sit next to each other.

A level with fewer than six tasks probably fills the first slots and leaves the others empty, which means the visible ones start at the left of the row instead of being centred. I accept that here. How many slots are in use is known only once the level is loaded, which is the task panel's business and not that of the scene builder. Separate slots that start on the left are readable; six on one point are not.

For the info panel I choose three lines 60 apart: the title at 60, the need group at 0 and the give group at -60. Moving the groups rather than their children keeps every child's local offset, so the captions stay at -200 and the given value stays 30 to the right of its icon. Leaving the need group where it is also means that the icon row, whose spacing comes from `GameKit.IconRow`, does not move relative to the panel. Whether the `panel_info` artwork is tall enough for 60 either way is something to look at on screen. It is also worth checking that `InfoPanel` does not move the groups itself.

Both stacked cases get their own builder method, `TaskSlots` and `InfoPanelRows`. The scene method then reads as a list of what the panel holds, and the step, the line height and the caption offset stand as named values beside the pieces they place. The loop in `InfoPanels` becomes a single call per panel. The number passed in serves both as the suffix of the name and as the count of needed resources, just as `i + 1` does now, so `Info1` to `Info8` still have room for one to eight.

What must not change is the hierarchy. Tests and the managers may look objects up by path, so `Tasks`, `Task1`, `Icon`, `Text`, `Effect`, `Need`, `Give`, `icon` and `value` keep their names, their parents and their order of creation. The tasks panel is still created directly after the boosts. Each info panel is still deactivated at the end of its construction. From outside, I know of the session registering the scenes and of a map test setting `Scenes.CheatEnabled`, and neither depends on where these pieces lie.

Taking a level with two tasks through both versions: today `Task1` and `Task2` both have local x 0, with both icons at -20, so one hides the other. Afterwards they have local x -400 and -240, with icons at -420 and -260. An info panel with both groups filled has both captions at (-200, 0) today; afterwards they are at (-200, 0) and (-200, -60), with the title above them at 60.

A test should build the scene and pin down relations more than numbers. The six tasks should have six different x positions whose sum is zero, and the same should hold for the three timer stars. The head icons of each house level should average to zero, with level three still at -30, 0 and 30, which guards both the centring and the one row that is already right. For every info panel the title should be above the need group and the need group above the give group. Checking that the children are still found by their present names would catch an accidental change of the hierarchy.

@@ -54,7 +54,7 @@
 				House house = GameKit.MapObject<House>("House0" + level, "house0" + level, 3);
 				house.iconUnit = new tk2dBaseSprite[level];
 				for (int i = 0; i < level; i++)
-					house.iconUnit[i] = Kit.Sprite(house.transform, "Unit" + (i + 1), "ico_head_builder", -30f + 30f * i, 80f);
+					house.iconUnit[i] = Kit.Sprite(house.transform, "Unit" + (i + 1), "ico_head_builder", Centred(i, level, 30f), 80f);
 				Kit.Add<UpgradeableBuilding>(house.gameObject, "upgradeableIcon", Kit.Sprite(house.transform, "UpgradeIcon", "", 50f, 50f, "objects"));
 				house.gameObject.AddComponent<HighlightingObject>();
 				objects.prefabs_houses.Add(house.gameObject);
@@ -70,6 +70,12 @@
 			ObstaclePrefabs(objects);
 			RestorePrefabs(objects);
 			EnemyPrefabs(objects);
+		}
+
+		/// <summary>The x of a piece in a row of count pieces, step apart, whose middle lies on the parent.</summary>
+		static float Centred(int index, int count, float step)
+		{
+			return (index - (count - 1) / 2f) * step;
 		}
 
 		static GameObject WorkerPrefab()
@@ -151,18 +157,7 @@
 			GameObject boosts = Kit.Obj("Boosts", bottom.transform, -700f);
 			Kit.Add<BoostsPanel>(boosts, "boostItems", new List<UIBoostItem> { BoostItem(boosts.transform, BoostsManager.BoostType.FreezeTime, -120f),
 				BoostItem(boosts.transform, BoostsManager.BoostType.MovementSpeed, 0f), BoostItem(boosts.transform, BoostsManager.BoostType.WorkSpeed, 120f) });
-			TasksPanel tasks = Kit.Obj("Tasks", bottom.transform).AddComponent<TasksPanel>();
-			tasks.taskIconsAtlas = Kit.Atlas("gui");
-			tasks.tasks = new tk2dTextMesh[6];
-			tasks.tasksIcons = new tk2dBaseSprite[6];
-			tasks.tasksEndEffect = new ParticleSystem[6];
-			for (int i = 0; i < 6; i++)
-			{
-				GameObject task = Kit.Obj("Task" + (i + 1), tasks.transform);
-				tasks.tasksIcons[i] = Kit.Sprite(task.transform, "Icon", "task_icon", -20f);
-				tasks.tasks[i] = Kit.Label(task.transform, "Text");
-				tasks.tasksEndEffect[i] = GameKit.Particles(task.transform, "Effect", false);
-			}
+			TaskSlots(bottom.transform);
 
 			GameObject resources = Kit.Obj("ResourcesPanel", gui.transform, -600f, 480f);
 			Kit.Add<ResourcesHavePanel>(resources, "valueFood", Kit.Label(resources.transform, "Food"), "valueWood", Kit.Label(resources.transform, "Wood", "", null, 100f),
@@ -173,7 +168,7 @@
 			Animation[] starsAnims = new Animation[3];
 			for (int i = 0; i < 3; i++)
 			{
-				stars[i] = Kit.Sprite(timer.transform, "Star" + (i + 1), "star", 40f * i).gameObject;
+				stars[i] = Kit.Sprite(timer.transform, "Star" + (i + 1), "star", Centred(i, stars.Length, 40f)).gameObject;
 				starsAnims[i] = GameKit.Anim(stars[i], "star_blink");
 			}
 			tk2dUIProgressBar progress = Kit.Obj("Progress", timer.transform, 0f, -40f).AddComponent<tk2dUIProgressBar>();
@@ -197,6 +192,26 @@
 				"changeTutorialEnabledButton", tutorial.gameObject, "changeTutorialEnabledLabel", Kit.Label(tutorial.transform, "caption"), "pause", pause);
 			manager.windowManager = GameWindows(gui.transform);
 			return trophyPanel;
+		}
+
+		/// <summary>The level's tasks side by side in the middle of the bottom panel, each with its icon, text and end effect.</summary>
+		static void TaskSlots(Transform parent)
+		{
+			const int count = 6;
+			// Six slots this far apart stay clear of the boosts on the left and the buttons on the right.
+			const float step = 160f;
+			TasksPanel tasks = Kit.Obj("Tasks", parent).AddComponent<TasksPanel>();
+			tasks.taskIconsAtlas = Kit.Atlas("gui");
+			tasks.tasks = new tk2dTextMesh[count];
+			tasks.tasksIcons = new tk2dBaseSprite[count];
+			tasks.tasksEndEffect = new ParticleSystem[count];
+			for (int i = 0; i < count; i++)
+			{
+				GameObject task = Kit.Obj("Task" + (i + 1), tasks.transform, Centred(i, count, step));
+				tasks.tasksIcons[i] = Kit.Sprite(task.transform, "Icon", "task_icon", -20f);
+				tasks.tasks[i] = Kit.Label(task.transform, "Text");
+				tasks.tasksEndEffect[i] = GameKit.Particles(task.transform, "Effect", false);
+			}
 		}
 
 		/// <summary>A boost button: its icon fills up over the cooldown, then a click uses the boost, whose work time a bar counts down.</summary>
@@ -241,22 +256,32 @@
 			GameObject container = Kit.Obj("Container", go.transform);
 			InfoPanel[] panels = new InfoPanel[8];
 			for (int i = 0; i < panels.Length; i++)
-			{
-				InfoPanel panel = Kit.Sprite(container.transform, "Info" + (i + 1), "panel_info").gameObject.AddComponent<InfoPanel>();
-				panel.textTitle = Kit.Label(panel.transform, "Title");
-				panel.needGroup = Kit.Obj("Need", panel.transform);
-				panel.textNeed = Kit.Label(panel.needGroup.transform, "Text", "", null, -200f);
-				GameKit.IconRow(panel.needGroup.transform, i + 1, out panel.needIcons, out panel.needValues);
-				panel.giveGroup = Kit.Obj("Give", panel.transform);
-				panel.textGive = Kit.Label(panel.giveGroup.transform, "Text", "", null, -200f);
-				panel.giveIcons = GameKit.Icon(panel.giveGroup.transform, "icon");
-				panel.giveValues = Kit.Label(panel.giveGroup.transform, "value", "", null, 30f);
-				panel.enoughColor = Color.white;
-				panel.notEnoughColor = Color.red;
-				panel.gameObject.SetActive(false);
-				panels[i] = panel;
-			}
+				panels[i] = InfoPanelRows(container.transform, i + 1);
 			Kit.Add<InfoPanelManager>(go, "panelsContainer", container.transform, "panels", panels);
+		}
+
+		/// <summary>A hidden info panel with room for the given number of needed resources, in three lines:
+		/// the title, under it what is needed, and at the bottom what is given.</summary>
+		static InfoPanel InfoPanelRows(Transform parent, int needs)
+		{
+			const float lineHeight = 60f;
+			const float captionX = -200f;
+			InfoPanel panel = Kit.Sprite(parent, "Info" + needs, "panel_info").gameObject.AddComponent<InfoPanel>();
+			panel.textTitle = Kit.Label(panel.transform, "Title", "", null, 0f, lineHeight);
+
+			panel.needGroup = Kit.Obj("Need", panel.transform);
+			panel.textNeed = Kit.Label(panel.needGroup.transform, "Text", "", null, captionX);
+			GameKit.IconRow(panel.needGroup.transform, needs, out panel.needIcons, out panel.needValues);
+
+			panel.giveGroup = Kit.Obj("Give", panel.transform, 0f, -lineHeight);
+			panel.textGive = Kit.Label(panel.giveGroup.transform, "Text", "", null, captionX);
+			panel.giveIcons = GameKit.Icon(panel.giveGroup.transform, "icon");
+			panel.giveValues = Kit.Label(panel.giveGroup.transform, "value", "", null, 30f);
+
+			panel.enoughColor = Color.white;
+			panel.notEnoughColor = Color.red;
+			panel.gameObject.SetActive(false);
+			return panel;
 		}
 
 		static wqWindowManager GameWindows(Transform parent)
